Serializing a nested object graph copies the same text again and again. Every list, array, dictionary and object builds its own complete string, and the level above copies that string into another one, so a value ten levels down is copied about ten times before the caller gets it. Large or deep graphs therefore cost far more time and memory than the size of their output justifies. Built-in serialization should produce its text once, whatever the nesting depth. The output, the errors, the handler recovery and the way callers invoke serialization must all stay exactly as they are.

The cost comes from the return type of the writers. SerializeCollection, SerializeArray, SerializeDictionary and SerializeObject each create a StringBuilder, fill it, and return ToString. The parent then appends that string to its own builder and does the same again. A character at depth d is therefore copied roughly twice per level, once by ToString and once by Append, and every level leaves a temporary string and builder behind.

A small input shows it. Take a list holding a list holding a list holding the number 1, and assume a custom serializer writes that number as 1. The innermost level builds [1], the middle one copies it into [[1]], and the outer one copies that into [[[1]]]. That is three builders and three finished strings for seven characters of output. The dictionary and object writers make it slightly worse, because string.Format assembles each entry into yet another string before it is appended.

The natural cure is one builder that every built-in writer receives and appends to. For the same input the brackets go in as each level opens and closes, the text 1 is appended once, and a single ToString at the end yields [[[1]]]. The writers become void methods taking the builder as their first argument, and I rename them with a Write prefix because they no longer return serialized text. They are private, so nothing outside the class can depend on the old names.

SerializeValue has to keep its signature and its string result. The data processor returns its result directly, and the converters serializer calls it from two places, once with the object a converter supplies and once with a converter itself. So it stays as the entry point that creates the builder, and a separate internal path, WriteValue, does the recursion for elements, keys and members.

I considered making SerializeValue simply create a builder, call WriteValue and return ToString. That changes one odd case: if a custom serializer returns null for the root value, the caller gets null today and would get an empty string instead. Pulling the custom serializer loop into TrySerializeCustom avoids this. SerializeValue can hand the serializer's string straight back, and a root value handled that way needs no builder at all.

Error handling moves with that loop and keeps its limits. Only CanWrite and Serialize are meant to fall under the catch, so the built-in writers must stay outside the try. If they were inside it, a failing property getter deep in an object would be wrapped in a fresh SerializationException at each level and offered to the handler repeatedly. TrySerializeCustom contains only the loop and the catch, and the built-in dispatch runs after it returns false.

Sharing a builder raises the question of partial output when something throws. For a custom serializer the answer is simple: it returns a whole string, and that string is appended only once it has succeeded. When a handler sets Handled and supplies a new Value, nothing has been written for the failed value yet, so the replacement lands in the right spot. That replacement still goes through SerializeValue, which costs one extra copy on a rare path and keeps the recovery rules as they are. If a built-in writer throws, the exception passes up through SerializeValue and the half-filled builder is simply dropped.

The separators are where a careless conversion would break the output. The collection, dictionary and object writers decide on a comma by asking whether their own builder is longer than one character, which works only while the builder starts empty. With a shared builder, the inner list of [[1,2]] would begin with two characters already present and come out as [[,1,2]]. So each of these writers records the builder's length before its opening bracket and compares the difference with one.

I prefer that relative length to a first-item flag because it preserves the present results precisely. If a custom serializer returns empty text for the first of two items and 1 for the second, the collection writer gives [1] today, since the length is still one when the second item arrives. A flag would give [,1]. Whether [1] is a sensible answer is another matter, but this work should not alter it. In the form without braces, measuring from the position where the entries begin also keeps the same arithmetic.

Multi-dimensional arrays need a different test, because both existing paths decide by position there. The rank 2 loops compare the index with the lower bound, and the higher ranks use string.Join, which puts a comma between items even when one is empty. Comparing the index with the lower bound inside WriteArrayDimension matches both. Once that method writes to the builder, the separate rank 2 loops do nothing it cannot do, so I let ranks of two and above share it instead of converting the same logic twice. A 2 by 3 array holding a to f still gives [[a,b,c],[d,e,f]], and an array with a non-zero lower bound still starts from that bound.

The extension dictionary relies on seeing its finished text: the comma before it is added only if that text is not empty. With direct writing, the decision has to come first. The member is already narrowed to a Dictionary<string, object>, and every entry writes at least a colon, so the text is empty exactly when the dictionary is null or has no entries. Checking Count therefore gives the same answer. An object with one ordinary member and an empty extension dictionary gets no trailing comma, and a filled dictionary that comes first gets no leading one.

Two limits remain. A custom serializer still returns a string, so text built behind that boundary, including what the converters serializer obtains from SerializeValue, is copied once into the surrounding builder at each such crossing. Changing that would mean changing the contract of every custom serializer, which is well beyond this need. The recursion also passes through WriteValue, WriteBuiltIn and a writer for each level, one call more than now, so an extremely deep graph may reach the stack limit slightly earlier. I accept that, since folding the dispatch back into one method would cost either the null result at the root or a duplicated branch.

The tests should pin text rather than speed. I would compare exact output for nested lists, an empty list inside a list, a dictionary inside an object inside a list, and arrays of rank one, two and three, including one with a non-zero lower bound and one with an empty dimension. The siblings matter most, because a second or third nested container is where a wrong starting length shows up as a missing or extra comma.

A second group should cover the boundaries: an extension dictionary that is null, empty or filled, placed both before and after ordinary members; a custom serializer that returns empty text inside a list, and one that returns null at the root; and a handler that replaces a failing element in the middle of a list, so that the items on both sides are seen to survive. A getter that throws inside a nested object should still reach the caller as it does now, without a new wrapper.

@@ -1,8 +1,9 @@
 /*
- * Turns an object graph into JSON-style text by recursive dispatch. SerializeValue is the hub: it
- * writes null directly and offers the value to the custom serializers in order. Otherwise it
- * routes dictionaries, arrays, other enumerables and plain objects to their writers, which call
- * SerializeValue again for each element, key or member value. SerializeObject takes its member
+ * Turns an object graph into JSON-style text by recursive dispatch. SerializeValue is the entry
+ * point and returns the text; WriteValue is the hub below it. Both handle null directly and offer
+ * the value to the custom serializers in order. Otherwise WriteBuiltIn routes dictionaries, arrays,
+ * other enumerables and plain objects to their writers, which append to one shared builder and call
+ * WriteValue again for each element, key or member value. WriteObject takes its member
  * list and store flags from CachedTypeProcessor, while settings, error handler and context pass
  * unchanged through every level.
  */
@@ -25,6 +26,40 @@
                 return "null";
             }
 
+            string customText;
+            if (TrySerializeCustom(data, settings, onError, context, out customText))
+            {
+                return customText;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            WriteBuiltIn(builder, data, settings, onError, context);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text of a nested value to the builder shared by the whole graph.
+        /// </summary>
+        private static void WriteValue(StringBuilder builder, object data, SerializationSettings settings, SerializationErrorHandler onError, object context)
+        {
+            if (data == null)
+            {
+                builder.Append("null");
+                return;
+            }
+
+            string customText;
+            if (TrySerializeCustom(data, settings, onError, context, out customText))
+            {
+                builder.Append(customText);
+                return;
+            }
+
+            WriteBuiltIn(builder, data, settings, onError, context);
+        }
+
+        private static bool TrySerializeCustom(object data, SerializationSettings settings, SerializationErrorHandler onError, object context, out string customText)
+        {
             try
             {
                 // The first serializer whose CanWrite accepts the value wins, so the order of
@@ -34,7 +69,8 @@
                 {
                     if (serializer.CanWrite(data))
                     {
-                        return serializer.Serialize(data, settings, onError, context);
+                        customText = serializer.Serialize(data, settings, onError, context);
+                        return true;
                     }
                 }
             }
@@ -52,7 +88,8 @@
                     {
                         if (args.Value != data)
                         {
-                            return SerializeValue(args.Value, settings, onError, context);
+                            customText = SerializeValue(args.Value, settings, onError, context);
+                            return true;
                         }
                         else
                         {
@@ -66,129 +103,114 @@
                 throw error;
             }
 
+            customText = null;
+            return false;
+        }
+
+        private static void WriteBuiltIn(StringBuilder builder, object data, SerializationSettings settings, SerializationErrorHandler onError, object context)
+        {
             // IDictionary is tested before IEnumerable because every IDictionary is also
             // enumerable. A string is IEnumerable and not an array, so unless a custom serializer
-            // claims it, SerializeCollection writes it.
+            // claims it, WriteCollection writes it.
             if (data is IDictionary)
             {
-                return SerializeDictionary(data as IDictionary, settings, onError, context);
+                WriteDictionary(builder, data as IDictionary, settings, onError, context);
             }
             else if (data is IEnumerable)
             {
                 if (data.GetType().IsArray)
                 {
-                    return SerializeArray(data as Array, settings, onError, context);
-                }
-
-                if (data is IEnumerable<DictionaryEntry>)
-                {
-                    return SerializeDictionary(data as IEnumerable<DictionaryEntry>, settings, onError, context);
-                }
-
-                return SerializeCollection(data as IEnumerable, settings, onError, context);
-            }
-
-            return SerializeObject(data, settings, onError, context);
-        }
-
-        private static string SerializeCollection(IEnumerable data, SerializationSettings settings, SerializationErrorHandler onError, object context)
-        {
-            StringBuilder returnValue = new StringBuilder();
-            returnValue.Append("[");
+                    WriteArray(builder, data as Array, settings, onError, context);
+                }
+                else if (data is IEnumerable<DictionaryEntry>)
+                {
+                    WriteDictionary(builder, data as IEnumerable<DictionaryEntry>, settings, onError, context);
+                }
+                else
+                {
+                    WriteCollection(builder, data as IEnumerable, settings, onError, context);
+                }
+            }
+            else
+            {
+                WriteObject(builder, data, settings, onError, context);
+            }
+        }
+
+        private static void WriteCollection(StringBuilder builder, IEnumerable data, SerializationSettings settings, SerializationErrorHandler onError, object context)
+        {
+            // The builder already holds the text of the enclosing values, so lengths are measured
+            // from start.
+            int start = builder.Length;
+            builder.Append("[");
             foreach (var item in data)
             {
-                // The builder holds only "[" until an item is added, so a length above one means a
+                // Only "[" follows start until an item is added, so a length above one means a
                 // separator is due; items a, b give [a,b], and an empty sequence gives [].
-                if (returnValue.Length > 1)
-                {
-                    returnValue.Append(",");
-                }
-
-                returnValue.Append(SerializeValue(item, settings, onError, context));
-            }
-
-            returnValue.Append("]");
-            return returnValue.ToString();
-        }
-
-        private static string SerializeArray(Array data, SerializationSettings settings, SerializationErrorHandler onError, object context)
+                if (builder.Length - start > 1)
+                {
+                    builder.Append(",");
+                }
+
+                WriteValue(builder, item, settings, onError, context);
+            }
+
+            builder.Append("]");
+        }
+
+        private static void WriteArray(StringBuilder builder, Array data, SerializationSettings settings, SerializationErrorHandler onError, object context)
         {
             // Rank 1 arrays go through the plain collection path; higher ranks become nested
             // arrays, one level per dimension.
             if (data.Rank == 1)
             {
-                return SerializeCollection(data, settings, onError, context);
-            }
-
-            if (data.Rank > 2)
-            {
-                return SerializeArrayDimension(data, new int[data.Rank], 0, settings, onError, context);
-            }
-
-            StringBuilder returnValue = new StringBuilder();
-            // Only rank 2 gets here. The loops run from each dimension's lower to upper bound, so
-            // non-zero-based arrays work; a 2 by 3 array holding a to f gives [[a,b,c],[d,e,f]],
-            // with rows taken along the first index.
-            if (data.Rank == 2)
-            {
-                returnValue.Append("[");
-                for (int x = data.GetLowerBound(0); x <= data.GetUpperBound(0); x++)
-                {
-                    if (x != data.GetLowerBound(0))
-                    {
-                        returnValue.Append(",");
-                    }
-
-                    returnValue.Append("[");
-                    for (int y = data.GetLowerBound(1); y <= data.GetUpperBound(1); y++)
-                    {
-                        if (y != data.GetLowerBound(1))
-                        {
-                            returnValue.Append(",");
-                        }
-
-                        returnValue.Append(SerializeValue(data.GetValue(x, y), settings, onError, context));
-                    }
-
-                    returnValue.Append("]");
-                }
-            }
-
-            returnValue.Append("]");
-            return returnValue.ToString();
-        }
-
-        private static string SerializeArrayDimension(Array data, int[] indices, int dimension, SerializationSettings settings, SerializationErrorHandler onError, object context)
+                WriteCollection(builder, data, settings, onError, context);
+            }
+            else
+            {
+                WriteArrayDimension(builder, data, new int[data.Rank], 0, settings, onError, context);
+            }
+        }
+
+        private static void WriteArrayDimension(StringBuilder builder, Array data, int[] indices, int dimension, SerializationSettings settings, SerializationErrorHandler onError, object context)
         {
             if (dimension == data.Rank)
             {
-                return SerializeValue(data.GetValue(indices), settings, onError, context);
-            }
-
-            var items = new List<string>();
+                WriteValue(builder, data.GetValue(indices), settings, onError, context);
+                return;
+            }
+
+            int lower = data.GetLowerBound(dimension);
+            builder.Append("[");
             // The loop counter lives in the shared indices array, so deeper calls read the index
             // fixed here, and each level resets its own slot on entry; an empty dimension gives
-            // []. For shape 2x1x2 holding a to d, this yields [[[a,b]],[[c,d]]].
-            for (indices[dimension] = data.GetLowerBound(dimension); indices[dimension] <= data.GetUpperBound(dimension); indices[dimension]++)
-            {
-                items.Add(SerializeArrayDimension(data, indices, dimension + 1, settings, onError, context));
-            }
-
-            return "[" + string.Join(",", items) + "]";
+            // []. A 2 by 3 array holding a to f gives [[a,b,c],[d,e,f]], and shape 2x1x2 holding
+            // a to d yields [[[a,b]],[[c,d]]]. Starting at lower keeps non-zero-based arrays working.
+            for (indices[dimension] = lower; indices[dimension] <= data.GetUpperBound(dimension); indices[dimension]++)
+            {
+                if (indices[dimension] != lower)
+                {
+                    builder.Append(",");
+                }
+
+                WriteArrayDimension(builder, data, indices, dimension + 1, settings, onError, context);
+            }
+
+            builder.Append("]");
         }
 
         /// <summary>
-        /// When isExtensionDictionary is true, the braces are left off and the builder starts
-        /// empty, so the entries can be spliced into the enclosing object; a null dictionary then
-        /// yields an empty string, and {} otherwise.
+        /// When isExtensionDictionary is true, the braces are left off, so the entries land
+        /// directly in the enclosing object; a null dictionary then writes nothing, and {}
+        /// otherwise.
         /// </summary>
-        private static string SerializeDictionary(IEnumerable data, SerializationSettings settings, SerializationErrorHandler onError, object context, bool isExtensionDictionary = false)
+        private static void WriteDictionary(StringBuilder builder, IEnumerable data, SerializationSettings settings, SerializationErrorHandler onError, object context, bool isExtensionDictionary = false)
         {
             // a Dictionary is a list of key-value pairs
-            StringBuilder returnValue = new StringBuilder();
+            int start = builder.Length;
             if (!isExtensionDictionary)
             {
-                returnValue.Append("{");
+                builder.Append("{");
             }
 
             if (data != null)
@@ -204,37 +226,37 @@
 
                 while (enumerator.MoveNext())
                 {
-                    // A length above one means an entry already follows the opening brace or, in
-                    // the brace-less form, that one entry exists.
-                    if (returnValue.Length > 1)
-                    {
-                        returnValue.Append(",");
+                    // A length above one, counted from start, means an entry already follows the
+                    // opening brace or, in the brace-less form, that one entry exists.
+                    if (builder.Length - start > 1)
+                    {
+                        builder.Append(",");
                     }
 
                     if (enumerator.Current is DictionaryEntry)
                     {
                         var curr = (DictionaryEntry)enumerator.Current;
-                        // Keys pass through SerializeValue like values, so their quoting comes
+                        // Keys pass through WriteValue like values, so their quoting comes
                         // from the same dispatch.
-                        returnValue.Append(string.Format("{0}:{1}", SerializeValue(curr.Key, settings, onError, context), SerializeValue(curr.Value, settings, onError, context)));
+                        WriteValue(builder, curr.Key, settings, onError, context);
+                        builder.Append(":");
+                        WriteValue(builder, curr.Value, settings, onError, context);
                     }
                 }
             }
 
             if (!isExtensionDictionary)
             {
-                returnValue.Append("}");
-            }
-
-            return returnValue.ToString();
-        }
-
-        private static string SerializeObject(object data, SerializationSettings settings, SerializationErrorHandler onError, object context)
+                builder.Append("}");
+            }
+        }
+
+        private static void WriteObject(StringBuilder builder, object data, SerializationSettings settings, SerializationErrorHandler onError, object context)
         {
             // get a list of properties and fields (and use DataMemberAttribute if settings require it)
             var memberInfos = CachedTypeProcessor.GetTypeInfo(data.GetType(), settings);
-            StringBuilder returnValue = new StringBuilder();
-            returnValue.Append("{");
+            int start = builder.Length;
+            builder.Append("{");
             foreach (var item in memberInfos)
             {
                 if (item.Value.IsExtDictionary)
@@ -256,15 +278,17 @@
                         dict = propInfo.GetValue(data, null) as Dictionary<string, object>;
                     }
 
-                    string extData = SerializeDictionary(dict, settings, onError, context, true);
                     // A comma goes in only when something already follows the opening brace and
-                    // the extension data wrote at least one entry.
-                    if (returnValue.Length != 1 && extData.Length > 0)
-                    {
-                        returnValue.Append(",");
-                    }
-
-                    returnValue.Append(extData);
+                    // the extension data has at least one entry to write.
+                    if (dict != null && dict.Count > 0)
+                    {
+                        if (builder.Length - start > 1)
+                        {
+                            builder.Append(",");
+                        }
+
+                        WriteDictionary(builder, dict, settings, onError, context, true);
+                    }
                 }
                 else if (item.Value.ShouldStrore != CachedTypeProcessor.ExtendedMemberInfo.StoreOption.DoNotStore)
                 {
@@ -278,14 +302,15 @@
                             continue;
                         }
 
-                        if (returnValue.Length != 1)
-                        {
-                            returnValue.Append(",");
+                        if (builder.Length - start > 1)
+                        {
+                            builder.Append(",");
                         }
 
                         // The cache key is written verbatim in quotes, so a JsonProperty or
                         // DataMember name replaces the member's own name here.
-                        returnValue.Append(string.Format("\"{0}\":{1}", item.Key, SerializeValue(val, settings, onError, context)));
+                        builder.Append("\"").Append(item.Key).Append("\":");
+                        WriteValue(builder, val, settings, onError, context);
                     }
 
                     PropertyInfo propInfo = item.Value.Info as PropertyInfo;
@@ -296,20 +321,19 @@
                         var val = propInfo.GetValue(data, null);
                         if (!(item.Value.ShouldStrore == CachedTypeProcessor.ExtendedMemberInfo.StoreOption.IgnoreNull && val == null))
                         {
-                            if (returnValue.Length != 1)
+                            if (builder.Length - start > 1)
                             {
-                                returnValue.Append(",");
+                                builder.Append(",");
                             }
 
-                            returnValue.Append(string.Format("\"{0}\":{1}", item.Key, SerializeValue(val, settings, onError, context)));
-                        }
-                    }
-                }
-            }
-
-            returnValue.Append("}");
-
-            return returnValue.ToString();
+                            builder.Append("\"").Append(item.Key).Append("\":");
+                            WriteValue(builder, val, settings, onError, context);
+                        }
+                    }
+                }
+            }
+
+            builder.Append("}");
         }
     }
 }
